A date or boolean column can only be given a sensible default as a raw number. Writing the default as a date such as 2010-01-01, or as true/false, produces a quoted text default, although dates are stored as unix-time integers. Readable date and true/false defaults should become the matching number in the column definition. Numeric defaults, text columns and unrecognised values must keep their present result.

Definicao appends the default in one of two ways. If the column is not in group 0 and Padrao parses as an invariant number, the text goes in bare; anything else is quoted with its apostrophes doubled. The comment above the method says dates are unix-time integers, yet a date column whose default is "2010-01-01" fails the number test and ends up with DEFAULT '2010-01-01'. A boolean column with "true" likewise gets DEFAULT 'true'. Rows that rely on those defaults would probably hold text where the rest of the program expects a number.

I want the translation to happen where the default is turned into SQL, because that is the point where both the column type and the text are known. Converting in the constructor would also work, but it would overwrite Padrao with something the caller did not write. Asking each caller to compute the seconds is what effectively happens today, and it makes a date default hard to read. So the choice moves into a small private method, PadraoSql, and Definicao only adds the DEFAULT keyword in front of its result.

The order of the tests matters. The numeric test stays first with the same number style and culture, so a default of "0", which existing callers pass for several columns, gives exactly what it gives now: bare for a numeric, date or boolean column and '0' for a text one. Only when that test fails do the new cases apply. For a boolean column, "true" becomes DEFAULT 1 and "False" becomes DEFAULT 0, since bool.TryParse ignores case. For a date column, "2010-01-01" becomes DEFAULT 1262304000. Text columns reach neither branch, so "true" in one of them is still quoted.

I accept three exact date layouts, all year first: the date alone, with hours and minutes, and with seconds. A loose parse would have to guess the order of day and month, and a wrong guess would be silent. A value such as "01/02/2010" therefore falls through to the quoted form, as it does now. The date is taken as written, with no time zone shift, so the generated definition does not depend on the machine that creates the table. I still have to check that the code reading these columns treats the integer the same way, and that booleans are kept as 1 and 0. Dates before 1970 give a negative number, which is a valid signed default.

A test should pin down both new conversions, a date with a time ("2010-01-01 08:30:00" gives 1262334600), and the unchanged results: "0" on a date column, an apostrophe in a text default, and an unrecognised date left quoted. A null Padrao should still add no DEFAULT at all. The naonulo argument plays no part in the default, so the same conversion applies whether a table is being created or a column is added to an existing one.

@@ -71,6 +71,28 @@
 		}
 
 		/// <summary>
+		/// Default value as written in the column definition. Besides plain numbers, a date
+		/// column takes yyyy-MM-dd with an optional time (used as written, no time zone shift)
+		/// and a boolean column takes true/false. Anything else is quoted as text.
+		/// </summary>
+		private string PadraoSql()
+		{
+			Globalization.CultureInfo ci = Globalization.CultureInfo.InvariantCulture;
+			int grupo = Grupo(Tipo);
+			decimal d;
+			if (grupo != 0 && decimal.TryParse(Padrao, Globalization.NumberStyles.Number, ci, out d))
+				return Padrao;
+			bool b;
+			if (grupo == 4 && bool.TryParse(Padrao, out b))
+				return b ? "1" : "0";
+			string[] formatos = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+			DateTime data;
+			if (grupo == 3 && DateTime.TryParseExact(Padrao, formatos, ci, Globalization.DateTimeStyles.None, out data))
+				return ((long)(data - new DateTime(1970, 1, 1)).TotalSeconds).ToString(ci);
+			return "'" + Padrao.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
 		/// Column definition for CREATE TABLE / ALTER TABLE ADD COLUMN. Dates are unix-time
 		/// integers. NOT NULL is left out when adding to an existing table.
 		/// </summary>
@@ -89,13 +111,7 @@
 			if (naonulo && NaoNulo)
 				def += " NOT NULL";
 			if (Padrao != null)
-			{
-				decimal d;
-				if (Grupo(Tipo) != 0 && decimal.TryParse(Padrao, Globalization.NumberStyles.Number, Globalization.CultureInfo.InvariantCulture, out d))
-					def += " DEFAULT " + Padrao;
-				else
-					def += " DEFAULT '" + Padrao.Replace("'", "''") + "'";
-			}
+				def += " DEFAULT " + PadraoSql();
 			return def;
 		}
 	}
